When the text handed to `EventLogger.LogApplication` is too long for a single Windows event log entry, nothing is recorded at all. The write under the application's own source fails, the write under the "Application" source fails for the same reason, and the error is swallowed. Long nested exceptions are exactly the ones we can least afford to lose in a last-resort log. The full text of such an exception or message should reach the event log, readable and in a recognisable order. Anything that fits in one entry should look as it does today, and logging must still never throw.

Both overloads of `LogApplication` hand their whole text to `EventLog.WriteEntry` in one call. The event log has an upper bound on the message of a single entry, and `WriteEntry` throws when the text exceeds it. The catch branch assumes that the failure came from creating the event source, so it retries with the same text under `kLogName`. For a permissions problem that is a sensible retry. For an oversized text it cannot help, because the source changes and the length does not. The second exception lands in `catch { }` and the report is gone.

This matters most for the exception overload, since `inException.ToString()` includes every inner exception and its stack trace, so its length is not under the caller's control. `LogBase` calls it with a caught exception, probably when ordinary logging has already failed, which leaves no other place where the details survive.

The simplest remedy would be to cut the text at the limit. I don't want that here, because the tail of a long exception dump often holds the outer frames that tell me which operation was running, and a silent cut looks like a complete report. Splitting the text over several entries keeps everything. The cost is that a huge text produces many entries, which I accept for a sink that is only used when something has already gone wrong.

The splitting belongs in one private helper, `WriteText`, which takes the source name and the text. All four write calls go through it, so the first attempt and the fallback behave alike in both overloads. The helper catches nothing itself: an exception from it still drops into the existing catch branches, and the public methods remain as quiet as before. I keep `inException.ToString()` as an argument inside the try blocks, so a failure while building that text is still swallowed too.

For the bound I take 31839 characters as `kMaxEntryLength`, the figure documented for current Windows versions. The documentation and the actual behaviour are not perfectly aligned across versions, so this is worth confirming on the systems we support. Text up to and including that length goes out as one entry, with no heading. A null message also takes that path, because `WriteEntry` receives null today and the helper should not begin to fail on its `Length`. Longer text is divided into parts of at most `kMaxPartLength`, 31800 characters, leaving 39 for the heading and its line break. Even with the largest possible part number the heading needs fewer than that.

Each part starts with a line such as "[Part 1, continued]" or "[Part 2, last]". Entries written within the same second can be hard to order in a viewer, so the number is useful, and the word "last" lets a reader notice when the end is missing. I leave out a total because it would require working out all the parts before writing the first one. A part ends after the last line feed within reach, so that stack trace lines stay whole. If there is none, it is cut at 31800 characters, or one earlier when that cut would separate a surrogate pair.

Take a message of 40000 letters with no line breaks. Today both calls throw and the log holds nothing. With the helper, the first entry carries 31800 letters under "[Part 1, continued]" and the second carries the remaining 8200 under "[Part 2, last]". If an exception text of the same length has its last reachable line feed at index 31700, the first part holds 31701 characters, including that line feed, and the second holds 8299. A short message such as "disk full" yields one entry with precisely that text, both before and after.

One awkward case remains. If the first source accepts part one and then fails on part two, the fallback starts over and writes the whole text under "Application", so part one appears twice. Resuming midway would scatter one report over two sources, and I prefer a duplicate to a gap. If the fallback breaks off midway as well, only the unwritten remainder is lost, so the comment there needs adjusting. The comment in the string overload that promises the text is written as given also stops being true for long messages.

A test should pin the boundary: 31839 characters give one unmarked entry, and 31840 give two marked ones. It should also check that joining the parts without their headings restores the original text exactly, with line breaks, without them, and with a surrogate pair across the cut. The writes go straight to the static `EventLog`, so such a test has to read back from a real log on a Windows machine.

@@ -11,6 +11,12 @@
     public static class EventLogger
     {
         private const string kLogName = "Application";
+
+        // Longest text the event log takes in one entry; WriteEntry throws on anything longer.
+        private const int kMaxEntryLength = 31839;
+
+        // Longest piece of a split text; the difference leaves room for the "[Part ...]" line.
+        private const int kMaxPartLength = 31800;
 
         /// <summary>
         /// Log an application message using the Windows Event Log. Uses the application name as the source, falling back to the system log if the calling 
@@ -31,7 +37,7 @@
                     //Attempts to create an event sourcce.
                     EventLog.CreateEventSource(lvAppName, kLogName);
                 }
-                EventLog.WriteEntry(lvAppName, inException.ToString(), EventLogEntryType.Error);
+                WriteText(lvAppName, inException.ToString());
             }
             catch (Exception)
             {
@@ -39,8 +45,8 @@
                 try
                 {
                     // Fallback writes under the "Application" source name instead of a custom one;
-                    // if that also fails the entry is lost silently.
-                    EventLog.WriteEntry(kLogName, inException.ToString(), EventLogEntryType.Error);
+                    // if that also fails, whatever is still unwritten is lost silently.
+                    WriteText(kLogName, inException.ToString());
                 }
                 catch { }
             }
@@ -54,7 +60,7 @@
         public static void LogApplication(string inMessage)
         {
             // Same source lookup and fallback as the exception overload, but the text is written
-            // as given.
+            // as given, split only when it is too long for one entry.
             string lvAppName = Assembly.GetExecutingAssembly().GetName().Name.ToString();
             try
             {
@@ -63,17 +69,51 @@
                     //Attempts to create an event sourcce.
                     EventLog.CreateEventSource(lvAppName, kLogName);
                 }
-                EventLog.WriteEntry(lvAppName, inMessage, EventLogEntryType.Error);
+                WriteText(lvAppName, inMessage);
             }
             catch (Exception)
             {
                 //Couldn't attempt to create event source, thus we're going to write to the application event source.
                 try
                 {
-                    EventLog.WriteEntry(kLogName, inMessage, EventLogEntryType.Error);
+                    WriteText(kLogName, inMessage);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Writes the text as one error entry, or as several numbered ones when it is too long for one.
+        /// Failures are left to the caller.
+        /// </summary>
+        private static void WriteText(string inSource, string inText)
+        {
+            if (inText == null || inText.Length <= kMaxEntryLength)
+            {
+                EventLog.WriteEntry(inSource, inText, EventLogEntryType.Error);
+                return;
+            }
+
+            int lvStart = 0;
+            for (int lvPart = 1; lvStart < inText.Length; lvPart++)
+            {
+                int lvLength = inText.Length - lvStart;
+                bool lvIsLast = lvLength <= kMaxPartLength;
+                if (!lvIsLast)
+                {
+                    // Break after the last line feed in reach, so stack trace lines stay whole.
+                    int lvBreak = inText.LastIndexOf('\n', lvStart + kMaxPartLength - 1, kMaxPartLength);
+                    lvLength = lvBreak < 0 ? kMaxPartLength : lvBreak - lvStart + 1;
+                    // Without a line feed, at least keep a surrogate pair together.
+                    if (char.IsHighSurrogate(inText[lvStart + lvLength - 1]))
+                    {
+                        lvLength--;
+                    }
+                }
+                string lvHeader = "[Part " + lvPart + (lvIsLast ? ", last]" : ", continued]") + Environment.NewLine;
+                EventLog.WriteEntry(inSource, lvHeader + inText.Substring(lvStart, lvLength), EventLogEntryType.Error);
+                lvStart += lvLength;
+            }
+        }
     }
 }
